When a bone mask fails to pack, the reported error is often not enough to find the broken asset. The messages for a malformed mask, a missing rig parameter and an unloadable rig never say which mask was being packed. A malformed mask also reports only one message from the exception, so the location or the root cause can be lost. If opening the mask or loading its rig throws, nothing is reported at all. Each of these failures should be reported as a pack error naming the mask and giving the full cause, with nothing packed. Masks that pack today must be unaffected.

The packer's convention for bad content is clear from its branches: call PackerContext.ReportError, return null, and so pack nothing. The convention is applied unevenly. The mask stream is opened in the header of the using statement, while the try block sits inside it and covers only AnimationBoneMask.Deserialize. The rig load has a null check but no exception handling. So two of the steps that read external data can fail with an exception that never becomes a pack error.

The second problem is in the messages that are reported. "Could not deserialize animation bone mask: " is followed by a cause but no resource id, and "No rig specified for animation bone mask!" gives no id either. "Can't load rig" names the rig only. Many masks can share a rig, so even that one leaves the content author guessing which asset asked for it. The source id is at hand in every one of these places, so there is no reason to withhold it.

The third problem is the expression (ex.InnerException ?? ex).Message. It picks exactly one message: the first inner one if there is one, otherwise the outer. That suits a wrapper whose own text is noise, but it fails when the outer exception holds the useful part. XML deserialization in .NET is the familiar case, with the line and column in the outer message and the reason in the inner one. I assume the mask format is probably read that way, but the weakness does not depend on it: with three nested exceptions, the innermost cause is dropped whatever the format.

Take a mask anim/upper.mask whose deserialization throws "There is an error in XML document (4, 12)." wrapping "Input string was not in a correct format." Today the report reads "Could not deserialize animation bone mask: Input string was not in a correct format." Neither the asset nor the position survives. With the new lines it reads "Could not deserialize animation bone mask 'anim/upper.mask': There is an error in XML document (4, 12). -> Input string was not in a correct format." That is enough to open the right asset at the right spot.

For the second example, suppose LoadResource throws a FileNotFoundException for the same mask. At present the exception leaves OnPackResource, because the using header is outside the try. Afterwards the report starts with "Could not open animation bone mask 'anim/upper.mask': " followed by the exception's message, and the method returns null. A throwing CharacterRig.Load gets the same treatment, with a message that names both the rig and the mask.

I considered wrapping the whole method body in one try and reporting a generic failure. It would be shorter, but it would blur which step failed, and it would also swallow programming errors in the weight lookup or the serializer as though they were bad content. Separate handling around opening the mask and loading the rig keeps each message specific. Opening gets its own try rather than moving into the existing one, so an absent resource is not described as a malformed one. The opened stream still goes into a using statement, so it is disposed on the success path and on the deserialization failure path alike.

The cause text is needed in three places, so it belongs in a small private method, DescribeException. It walks from the outer exception through each InnerException and joins the messages with an arrow, outermost first. Empty messages are skipped, and a message already collected is not repeated, since wrappers often copy the text of what they wrap. An exception with no inner one yields just its own message, so in that case the cause part reads as it does now.

One edge stays as it is. If LoadResource returns null instead of throwing, the using statement accepts that, and the null reaches Deserialize inside its try. Whatever exception comes out there is still reported as a deserialization failure, but now with the mask's name, which is enough to see what is wrong. A rig load that returns null likewise keeps its own branch; only its text grows to include the mask.

What callers notice is limited to failures. The wording of three existing messages changes, and two kinds of exception turn into reported errors with a null result. It still has to be checked whether the code that runs the packers treats an escaping exception differently from a null result, for example by stopping the run. I think a reported error is the right outcome anyway, because the neighbouring branches already behave so. The serialized float list is untouched, so packed masks keep their format.

Tests should pin down a nested exception from deserialization, asserting that the report contains the mask id and both messages in order, and a repeated message appearing once. Further cases should make the mask open and the rig load throw, expecting a null result and one reported error each. A target without a rig should name the mask, and a valid mask should give the same bytes as before.

@@ -2,7 +2,8 @@
  * Packs a bone mask as an array of per-bone weights for one rig. OnPackResource deserializes the
  * mask, loads the rig named by the target id's first parameter, and asks the mask for weights
  * matching that rig. The result is serialized as a plain float list. Unlike the variation packer,
- * there is no fallback rig.
+ * there is no fallback rig. When the mask or the rig cannot be loaded, the reported error names the
+ * mask and, for an exception, every message in its chain; nothing is packed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,21 @@
 
             AnimationBoneMask boneMask = null;
 
+            // open the animation bone mask; an exception here is reported apart from a failed
+            // deserialization, so that a missing resource is not described as a malformed one
+            Stream animBoneMaskStream;
+            try
+            {
+                animBoneMaskStream = Singleton<ResourceDatabase>.Instance.LoadResource(source, 100);
+            }
+            catch (Exception ex)
+            {
+                PackerContext.ReportError("Could not open animation bone mask '" + source + "': " + DescribeException(ex));
+                return null;
+            }
+
             // load the animation bone mask
-            using (Stream animBoneMaskStream = Singleton<ResourceDatabase>.Instance.LoadResource(source, 100))
+            using (animBoneMaskStream)
             {
                 try
                 {
@@ -43,9 +57,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The inner exception's message is reported when there is one, and nothing is
-                    // packed.
-                    PackerContext.ReportError("Could not deserialize animation bone mask: " + (ex.InnerException ?? ex).Message);
+                    // The messages of the whole exception chain are reported, and nothing is packed.
+                    PackerContext.ReportError("Could not deserialize animation bone mask '" + source + "': " + DescribeException(ex));
                     return null;
                 }
             }
@@ -59,15 +72,25 @@
             }
             else
             {
-                PackerContext.ReportError("No rig specified for animation bone mask!");
+                PackerContext.ReportError("No rig specified for animation bone mask '" + source + "'!");
                 return null;
             }
 
             // load our target rig
-            CharacterRig targetRig = CharacterRig.Load(targetRigResource); 
+            CharacterRig targetRig;
+            try
+            {
+                targetRig = CharacterRig.Load(targetRigResource);
+            }
+            catch (Exception ex)
+            {
+                PackerContext.ReportError("Can't load rig '" + targetRigResource + "' for animation bone mask '" + source + "': " + DescribeException(ex));
+                return null;
+            }
+
             if (targetRig == null)
             {
-                PackerContext.ReportError("Can't load rig '" + targetRigResource + "'!");
+                PackerContext.ReportError("Can't load rig '" + targetRigResource + "' for animation bone mask '" + source + "'!");
                 return null;
             }
 
@@ -88,5 +111,25 @@
 
             return serializer.Serialize(new List<float>(weights));
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first. The
+        /// outer message may hold the position of an error while an inner one holds the reason.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the message of what they wrap; it is given only once.
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(" -> ", messages);
+        }
     }
 }
